A splined bore always comes out with exactly six grooves. Shafts with four, eight or ten splines are ordinary, and today there is no way to ask for a bore that fits them. Let the code that requests a bore outline say how many evenly spaced grooves it wants. Grooves must never run into each other at higher counts, and the round parts between them should stay reasonably smooth at lower ones. Fewer than two grooves should be refused with an ArgumentOutOfRangeException, whichever bore feature is selected. Requests that give no number must get the same outline as now.

The spline outline has its groove count baked into several separate expressions. The loop runs while index is below 6, the groove centre is a full turn times index over 6.0, the next groove's left edge sits Math.PI / 3.0 further on, and the list is sized for 48 points. None of these is tied to the others by a name, so the count cannot be varied from outside, and changing one literal alone would give a broken outline.

Two more numbers depend on the count without saying so. The half-angle of a groove has its sine capped at 0.42, which is safe only because six grooves sit 60 degrees apart and their edges would meet at a sine of 0.5. And the stretch of root circle between two grooves is always split into five chords, which suits a 60 degree pitch and little else. Swapping 6 for a variable and stopping there would leave both of these wrong.

I want the count to arrive as an optional second argument of Create, defaulting to 6. The program calls Create with just the parameters object, for the profile it draws as well as for a default keyway and a custom spline, and those calls keep compiling and keep their meaning. The more natural home in the long run is probably a setting next to the groove width and depth on GearParameters, but that touches how settings are declared and accepted, which is a separate job. An argument gives this builder the ability now, and a setting can feed it later.

For the cap, I keep 0.42 for six grooves or fewer, since fewer grooves only have more room. Above six I use 0.84 times the sine of half the pitch, which is the same proportion that 0.42 has to 0.5. I could use the scaled formula for every count, but the floating-point sine of 30 degrees is not exactly one half, so a capped six-groove outline could shift in its last digits. It would also allow much wider grooves at low counts, which nobody needs from this change. Keeping the literal for six and below avoids both.

Ten grooves show why the cap matters. Take the 16 mm bore, so a root radius of 0.008, and a 6 mm groove. The requested sine is 3 / 8 = 0.375, which passes under 0.42 and gives a half-angle of about 0.384 rad. Half the pitch for ten grooves is only about 0.314 rad, so neighbours would overlap and the outline would cross itself. With the scaled limit the sine is held to about 0.26, the half-angle becomes about 0.263 rad, and roughly 0.10 rad of root circle remains between grooves. The side walls run radially, with the same angle at root and tip, so grooves that are clear at the root are clear at the tip too.

For the chords, I aim for about thirty around the bore and give each gap its share, rounded up. Six grooves get exactly five, as now. Three grooves get ten: with the default 2.88 mm groove each gap spans about 1.73 rad, so a chord covers about 0.17 rad, where five chords would cover about 0.35 rad each and cut visibly inside the circle, by about 0.12 mm. Ten grooves get three chords. From thirty upwards a gap is a single chord with no interior points, which is fine because the gap is then very short.

The point total follows from this: each groove contributes its four corners plus one fewer point than there are chords. That is 8 per groove and 48 in all for six, 39 for three grooves and 60 for ten. I size the list from the same expression, so the capacity stays right for any count.

The default result has to be the same, not merely close. Dividing by an int holding 6 is the same double division as dividing by 6.0, and a full turn over 6 rounds to the same value as pi over 3, because doubling is exact in binary floating point. The cap is still the literal 0.42 and the chord count is still five, so every coordinate matches what comes out today.

A count of zero or below has no sensible outline, and one groove is really a keyway, so I refuse anything under two with ArgumentOutOfRangeException. I check this in Create before the bore feature is looked at. The keyway outline has no use for the count and otherwise ignores it, but a bad number is a caller's mistake either way, and it should not stay hidden until someone switches to a spline.

Tests should pin the one-argument spline against an explicit six, point for point, and the totals of 39, 48 and 60 for three, six and ten grooves. A ten-groove bore with a 6 mm groove should have angles that never decrease around the outline. Counts of 1 and 0 should throw for both bore features, and a keyway request should give equal points whether the count is 4 or left out.

@@ -1,8 +1,9 @@
 /*
  * Builds the outline of the gear's center bore as 2D points in meters. The outline is either a
- * round hole with one rectangular keyway slot at the top, or a hole with six radial spline
- * grooves, chosen from the bore feature setting. Each outline is an open list of points whose last
- * point joins back to the first when drawn. It is returned as the only contour of the result.
+ * round hole with one rectangular keyway slot at the top, or a hole with evenly spaced radial
+ * spline grooves, chosen from the bore feature setting. There are six grooves unless the caller
+ * asks for another number. Each outline is an open list of points whose last point joins back to
+ * the first when drawn. It is returned as the only contour of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,20 @@
 {
     internal static class BoreFeatureProfile
     {
-        public static List<List<Point2>> Create(GearParameters parameters)
+        public static List<List<Point2>> Create(GearParameters parameters, int splineGrooveCount = 6)
         {
+            // The keyway outline ignores the count, but a bad one is refused for both outlines so
+            // that the mistake does not stay hidden until the bore feature changes.
+            if (splineGrooveCount < 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(splineGrooveCount), splineGrooveCount, "A splined bore needs at least two grooves.");
+            }
+
             // The ordinal comparison works because the stored value is the canonical spelling
             // returned by the allowed choices. Any other value falls back to the keyway outline.
             var outer = string.Equals(parameters.BoreFeature, GearParameters.BoreFeatureSpline, StringComparison.Ordinal)
-                ? CreateSplineContour(parameters)
+                ? CreateSplineContour(parameters, splineGrooveCount)
                 : CreateKeywayContour(parameters);
             return new List<List<Point2>> { outer };
         }
@@ -56,18 +65,22 @@
             return points;
         }
 
-        private static List<Point2> CreateSplineContour(GearParameters parameters)
+        private static List<Point2> CreateSplineContour(GearParameters parameters, int grooveCount)
         {
             var rootRadius = parameters.BoreDiameterMm / 2000.0;
             var tipRadius = rootRadius + Millimeters(parameters.SplineDepthMm);
-            // This is the half-angle one groove takes at the root radius, with its sine capped at
-            // 0.42. Default: a 2.88 mm groove gives 1.44 / 8 = 0.18, about 0.18 rad.
-            var rootHalfAngle = Math.Asin(Math.Min(0.42, Millimeters(parameters.SplineGrooveWidthMm / 2.0) / rootRadius));
-            var points = new List<Point2>(48);
+            // This is the half-angle one groove takes at the root radius, with its sine capped so
+            // that neighboring grooves never meet. Default: a 2.88 mm groove gives 1.44 / 8 = 0.18,
+            // about 0.18 rad.
+            var sineLimit = HalfAngleSineLimit(grooveCount);
+            var rootHalfAngle = Math.Asin(Math.Min(sineLimit, Millimeters(parameters.SplineGrooveWidthMm / 2.0) / rootRadius));
+            var landSegments = LandSegmentCount(grooveCount);
+            // Each groove adds four corners and the points inside the arc that follows it.
+            var points = new List<Point2>(grooveCount * (landSegments + 3));
 
-            for (var index = 0; index < 6; index++)
+            for (var index = 0; index < grooveCount; index++)
             {
-                var spline = 2.0 * Math.PI * index / 6.0;
+                var spline = 2.0 * Math.PI * index / grooveCount;
                 var leftRoot = spline - rootHalfAngle;
                 var rightRoot = spline + rootHalfAngle;
                 points.Add(Polar(rootRadius, leftRoot));
@@ -75,18 +88,33 @@
                 points.Add(Polar(tipRadius, rightRoot));
                 points.Add(Polar(rootRadius, rightRoot));
 
-                // This is the left edge of the next groove, 60 degrees on. The four points between
-                // the edges follow the root circle, so each groove adds 8 points and six grooves
-                // give 48.
-                var nextLeftRoot = spline + Math.PI / 3.0 - rootHalfAngle;
-                for (var step = 1; step < 5; step++)
+                // This is the left edge of the next groove, one pitch on. The points between the
+                // edges follow the root circle. With six grooves there are four of them, so each
+                // groove adds 8 points and the outline has 48.
+                var nextLeftRoot = spline + 2.0 * Math.PI / grooveCount - rootHalfAngle;
+                for (var step = 1; step < landSegments; step++)
                 {
-                    var angle = rightRoot + (nextLeftRoot - rightRoot) * step / 5.0;
+                    var angle = rightRoot + (nextLeftRoot - rightRoot) * step / landSegments;
                     points.Add(Polar(rootRadius, angle));
                 }
             }
 
             return points;
+        }
+
+        private static double HalfAngleSineLimit(int grooveCount)
+        {
+            // The edges of six grooves would meet at a sine of 0.5, so 0.42 leaves some of the root
+            // circle between them. Fewer grooves have more room and keep that cap. More grooves get
+            // the same 84 percent of the sine at which their own edges would meet.
+            return grooveCount > 6 ? 0.84 * Math.Sin(Math.PI / grooveCount) : 0.42;
+        }
+
+        private static int LandSegmentCount(int grooveCount)
+        {
+            // About 30 chords are shared out around the bore, which gives five between each pair
+            // of six grooves. Rounding up leaves at least one for any count.
+            return (int)Math.Ceiling(30.0 / grooveCount);
         }
 
         private static Point2 Polar(double radius, double angle)
